The connection test for the box gives up at the first problem. If the call monitor does not answer, the dialing check never runs, so an administrator fixes one thing, tests again and only then learns that the TR-064 access is wrong too. We want one run to check both parts and report every failure in a single message, each with the name of the part it belongs to. A call-monitor port outside the valid range should count as a call-monitor failure, with the same reason that setting up the connection gives. An unusable address may still end the test at once.

TestAsync wraps everything after the settings validation in one try block. Inside it the address is resolved, the call-monitor port is opened with a 5-second limit, and then, if DialViaProtocol is false, the dialer's CheckAsync runs with a 15-second limit. Any exception leaves the block immediately and becomes one UserFriendlyException. So the first failure hides whatever would have come after it, although the two checks do not depend on each other: one is a plain TCP connect to the host, the other uses the base address and the TR-064 credentials.

Take a setup with DialViaProtocol false, a call monitor that is switched off and a wrong TR-064 password. Today, if the connect runs into the limit, the result is "Verbindungstest fehlgeschlagen:" followed by the text of the TimeoutException, and nothing about the password. With the change the heading is followed by a line starting with "Callmonitor: " and another starting with "Wählen über TR-064: ", each carrying what SafeMessage makes of its own exception. When only one part fails, only that part's line appears, and when neither fails the method returns without throwing, as it does now.

The one thing both checks share is the address. If ResolveBaseUri rejects it, there is no host to connect to and no base address for the dialer, so running on would only produce the same complaint twice. I therefore resolve it in a small try of its own and throw straight away, with the same heading and SafeMessage text as today and no part name, since the fault belongs to neither part.

The port is different, because only the call monitor uses it. Create rejects a port outside 1 to 65535 with "Callmonitor-Port ist ungültig.", whereas the test only applies the fallback from 0 to 1012 and hands the rest to ConnectAsync. For a port of 70000 the test currently ends with whatever the framework says about the argument, and dialing goes unchecked. I move the fallback and the range check into ResolveMonitorPort and call it from both places. In the test the call sits inside the call-monitor try, so 70000 gives a "Callmonitor: " line with the reason Create uses, and the dialer is still checked. Create keeps its order, address first and port second, and throws the same exception.

For collecting failures I use a nullable string that each catch appends to, and throw once at the end if it is not null. The final throw has to stand outside both try blocks, otherwise the message would be wrapped a second time. I considered running the two checks in parallel to save time, but the order of the lines would then need extra care and two requests would hit the box at once, for little gain. Sequential code stays close to what is there.

The price is a longer wait in the bad case. A silent call monitor currently ends the test after about 5 seconds; now the dialer may use its own 15 seconds on top. That is the same upper limit a slow but successful connect already allows today, so I leave both limits alone. With DialViaProtocol true the second check is skipped as before, and the wait does not grow.

For callers the contract hardly moves: the signature stays, and failures still arrive as a UserFriendlyException. The text does change, since failures of either part now carry a prefix and there can be two lines. The dialog that shows it probably copes, because the message already contains a line break, but that is worth a look. The provider registry creates the provider without arguments, and that still works.

A test should pin down that a refused call-monitor connection together with a failing dialer check yields both part names in that order, that a port of 70000 still lets the dialer check run, that a port of 0 connects to 1012, and that a bad address gives a message without any part name. With DialViaProtocol true, no TR-064 line may ever appear. I also want to confirm that SafeMessage passes the text of an InvalidDataException through, which it probably does.

@@ -4,7 +4,8 @@
  * connection and the full base address for a TR-064 dialer, which is left out when dialing goes
  * through the protocol instead. TestAsync first checks the settings through ValidateUserConfig. It
  * then opens and closes a TCP connection to the call-monitor port and, when the dialer is needed,
- * runs the dialer's check, turning any failure into a user-facing message.
+ * runs the dialer's check even if the call monitor failed. All failures end up in one user-facing
+ * message that names the part each of them belongs to.
  */
 using System.IO;
 using DevExpress.ExpressApp;
@@ -31,9 +32,7 @@
 
     public ITelephonyIntegration Create(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg) {
         string id = PhoneProviderHelper.ConnectionId(cfg, ConnectionIdDefault); Uri baseUri = ResolveBaseUri(cfg.Url);
-        // A port of 0 falls back to 1012, and anything outside 1 to 65535 is rejected before any
-        // connection is attempted.
-        int port = cfg.Port == 0 ? 1012 : cfg.Port; if (port is < 1 or > 65535) throw new InvalidDataException("Callmonitor-Port ist ungültig.");
+        int port = ResolveMonitorPort(cfg.Port);
         PhoneLiveSourceBase source = new FritzCallMonitor(id, baseUri.Host, port, userCfg.Extension!.Trim(), cfg.LocalNumbers);
         // With DialViaProtocol set there is no dialer, so the null-forgiving values are only read
         // when ValidateUserConfig's rule for them applies.
@@ -43,22 +42,30 @@
 
     public async Task TestAsync(PhoneProviderConfig cfg, PhoneProviderUserConfig userCfg) {
         string? validation = ValidateUserConfig(cfg, userCfg); if (validation != null) throw new UserFriendlyException(validation);
-        // Everything below, including the timeout raised for the call monitor, is rewrapped by the
-        // catch into one UserFriendlyException whose text goes through SafeMessage.
+        // Both parts need the address, so an unusable one ends the test at once.
+        Uri baseUri;
+        try { baseUri = ResolveBaseUri(cfg.Url!); } catch (Exception ex) { throw new UserFriendlyException(@"Verbindungstest fehlgeschlagen:" + Environment.NewLine + PhoneProviderHelper.SafeMessage(ex)); }
+        // From here on a failure, including the timeout raised for the call monitor, is only noted,
+        // so that the other part is still checked. The notes go out together at the end.
+        string? failures = null;
         try {
-            Uri baseUri = ResolveBaseUri(cfg.Url!); int port = cfg.Port == 0 ? 1012 : cfg.Port;
+            int port = ResolveMonitorPort(cfg.Port);
             using (var tcp = new System.Net.Sockets.TcpClient()) {
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 // The 5-second token cancels the connect, and that cancellation is reported as a
                 // timeout with a hint on switching the call monitor on.
                 try { await tcp.ConnectAsync(baseUri.Host, port, timeout.Token).ConfigureAwait(false); } catch (OperationCanceledException) { throw new TimeoutException("Der Callmonitor der FRITZ!Box antwortet nicht. Ist er mit #96*5* am Telefon aktiviert?"); }
             }
-            if (!cfg.DialViaProtocol) {
+        } catch (Exception ex) { failures += FailureLine("Callmonitor", ex); }
+        if (!cfg.DialViaProtocol) {
+            try {
                 await using var dialer = new FritzDialer(PhoneProviderHelper.ConnectionId(cfg, ConnectionIdDefault), baseUri, cfg.UserName!, cfg.Password!, userCfg.PhoneId!);
                 using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
                 await dialer.CheckAsync(timeout.Token).ConfigureAwait(false);
-            }
-        } catch (Exception ex) { throw new UserFriendlyException(@"Verbindungstest fehlgeschlagen:" + Environment.NewLine + PhoneProviderHelper.SafeMessage(ex)); }
+            } catch (Exception ex) { failures += FailureLine("Wählen über TR-064", ex); }
+        }
+        // Thrown outside the try blocks, so the collected text is not wrapped a second time.
+        if (failures != null) throw new UserFriendlyException(@"Verbindungstest fehlgeschlagen:" + failures);
     }
 
     internal static Uri ResolveBaseUri(string url) {
@@ -69,4 +76,17 @@
         if (uri.IsDefaultPort && uri.Scheme == Uri.UriSchemeHttp) uri = new UriBuilder(uri) { Port = 49000 }.Uri;
         return uri;
     }
+
+    private static int ResolveMonitorPort(int configured) {
+        // A port of 0 falls back to 1012, and anything outside 1 to 65535 is rejected before any
+        // connection is attempted.
+        int port = configured == 0 ? 1012 : configured;
+        if (port is < 1 or > 65535) throw new InvalidDataException("Callmonitor-Port ist ungültig.");
+        return port;
+    }
+
+    private static string FailureLine(string part, Exception ex) {
+        // Starts with the line break, so the lines can be appended to the heading as they are.
+        return Environment.NewLine + part + ": " + PhoneProviderHelper.SafeMessage(ex);
+    }
 }
